RTSP port discovery gives up too early. The second service page is asked only if the request for the first one fails, so a device that answers the first page without a usable port gets 554, even if its second page reports the real one. The first line that mentions `rtspport` also ends the search, whatever it holds, and a number that cannot be a TCP port goes straight into the stream address.

Discovery should use the first valid port that either page reports, and fall back to 554 only when neither does. Otherwise cameras on a non-default RTSP port fail to stream.

`Connect` needs two ports from one configured address. The address gives the HTTP port, with 80 as the default, and the RTSP port has to come from the device itself. `GetDevRtspPortFromServiceInfo` fetches `/content/advc.asp` or `/en_content/advc.asp`, looks for a line containing `rtspport`, and its result goes into `hostPort` and from there into `ContentBase`. A wrong result therefore means that the stream is requested from the wrong port.

The first weakness is the condition for trying the second page. `IsSuccess` becomes true as soon as `ReolinkRequestService` returns without throwing, so it records that the request worked, not that the page contained a port. A device can answer `/content/advc.asp` with a page that never mentions `rtspport`, for instance a generic landing page. The code then treats the lookup as finished, `port` stays empty, `int.TryParse` fails and the method returns `DefaultRTSPPort`.

The second weakness is the `break` in the loop. It runs after the first line that contains `rtspport`, whether or not the extracted text is a number. These are `.asp` pages, so a script or form reference to the field may well come before the line that assigns its value. In that case the assignment is never looked at, and the result is 554 again.

The third weakness is that any integer is accepted. `int.TryParse` is happy with 0, with a negative number and with 70000, and each of those is returned as `finalPort` and formatted into the `rtsp://` address. None of them can be connected to, so such a value should count as no answer, just like text that is not numeric.

All three have the same cause: the code decides to stop searching before it knows whether it holds a usable port. I want the stopping rule to be a valid port and nothing else. That suggests splitting the work in two. `GetDevRtspPortFromServiceInfo` walks over the pages and owns the 554 fallback, while a new `TryGetRtspPortFromPage` handles a single page and reports whether it found something usable.

A smaller alternative would be to keep the method as it is and extend the `IsSuccess` condition so that it also checks for an empty `port`. That would need the line scan to run once before the second request and once after it, so the loop would be duplicated or wrapped in another loop anyway. Putting the two paths in `ServiceInfoPages` and looping over them is simpler, and the order stays visible in one place: `/content/advc.asp` first, then `/en_content/advc.asp`.

I also considered replacing `StringsManipulationKit.GetFieldValue` with parsing of my own, and I decide against it. The call with `=` and `;` as delimiters presumably handles the lines that real devices send today, and a different parser could read some of them differently. Keeping the removal of spaces and the same `GetFieldValue` arguments means that the text extracted from any given line is the same as before. Only the judgement of that text changes.

Take a device whose first page loads but has no `rtspport` line, while its second page contains `var rtspport = 8554;`. Under the present lines `IsSuccess` is true, the second request is skipped, `port` is an empty string and the result is 554. Under the new lines the first page yields false, the loop moves on to `/en_content/advc.asp`, the line becomes `varrtspport=8554;` once its spaces are gone, and `GetFieldValue` should give `8554`. `ContentBase` then carries port 8554.

Now take a single page where `check(form.rtspport);` comes before `rtspport = 8554;`. Today the first of these lines matches and has no number to offer, so the `break` leads to 554. With the new loop that line fails the check and the scan continues to the assignment, which gives 8554. If the assignment were `rtspport = 0;` instead and came before the other line, today's result would be port 0. The new code rejects it, asks the next page if there is one, and ends at 554 if that page has nothing better.

Failures have to stay contained, because the present method never lets an exception from the lookup escape. The `try` in `TryGetRtspPortFromPage` covers both the request and the scan, so a failed request, a null array or a line that `GetFieldValue` cannot handle all result in false for that page. A line that throws ends the scan of its own page, but the next page is still asked. Today an exception during the scan goes to the outer `catch` and produces 554 at once.

The method currently parses the configured address a second time and writes the HTTP port into `hostPort` again, although `Connect` has just done the same. With a loop over pages I prefer to pass the HTTP port in explicitly. `Connect` therefore keeps it in a local `httpPort`, still assigns `hostPort` from it early on, and overwrites `hostPort` with the RTSP port later. The lookup then has no side effect on `hostPort`, and the default of 80 is written only once.

The cost is one more HTTP request for devices whose first page answers without a usable port. They pay it on each connection attempt, and a device that has no port on either page still ends up at 554, only somewhat later. I accept that, because the request is made only where the present result is a guess or an unusable number. I do not make the loop stop when `ct` is cancelled: the lookup would then hand 554 onwards as if it were an answer, and how the rest of the connection treats a cancelled token still has to be checked.

One risk comes with scanning further. If the first matching line is unusable and a later line mentions a longer name that merely begins with `rtspport`, its value could be taken for the port, depending on how `GetFieldValue` matches names. Requiring `=` directly after the name would prevent that, but it could also reject a line that works today, so I leave the match as loose as it is. The class is registered as the stream class for both `ChannelStreamTypes.Mjpeg` and `ChannelStreamTypes.MjpegSecondary`, so both streams benefit and neither registration has to change.

A test should run against a small local HTTP responder and check the port in `ContentBase`. The main cases are a first page with a valid port, where the second page must not be requested; a first page without the field and a second page with 8554; a first page that fails; and an unusable mention followed by a valid assignment. The limits deserve their own cases: 1 and 65535 are accepted, while 0, -1 and 65536 are passed over. The last case is two pages without any usable value, which must still give 554.

@@ -2,7 +2,8 @@
  * Builds the RTSP connection for a device on top of SimpleCameraConnectionBase. Connect reads the
  * host and port from the configured address and selects the main or sub path with the login and
  * password embedded. It then replaces the port with the RTSP port reported by the device's
- * advc.asp page and sets ContentBase before calling the base Connect. PTZ control, when enabled,
+ * advc.asp pages, which are asked in turn until one reports a usable port, or with 554 when none
+ * does, and sets ContentBase before calling the base Connect. PTZ control, when enabled,
  * runs over a separate HTTP controller on port 3000 that is connected before the base stream and
  * torn down ahead of the base Disconnect.
  */
@@ -17,6 +18,14 @@
     private PtzController12 ptzHTTPClass;
     private const int DefaultPTZPort = 3000;
     private const int DefaultRTSPPort = 554;
+    private const int MaxPortNumber = 65535;
+
+    // Pages that can report the RTSP port, in the order in which they are asked.
+    private static readonly string[] ServiceInfoPages =
+    {
+        "/content/advc.asp",
+        "/en_content/advc.asp"
+    };
 
     public RtspFrameProviderVariant(ConnectionParameters conParams, SubStreamParameters subParams) :
         base(conParams, subParams)
@@ -27,7 +36,8 @@
     protected override bool Connect(CancellationToken ct)
     {
         host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.IP, conParams.Address);
-        hostPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+        int httpPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+        hostPort = httpPort;
 
         if (subParams.StreamType == StreamTypes.Video)
         {
@@ -40,7 +50,8 @@
             Path2 = GetSubStreamPath();
         }
 
-        hostPort = GetDevRtspPortFromServiceInfo();
+        // From here on hostPort is the RTSP port; the service pages are read over httpPort.
+        hostPort = GetDevRtspPortFromServiceInfo(httpPort);
 
         this.ContentBase = string.Format("rtsp://{0}:{1}{2}", host, hostPort, Path2);
 
@@ -82,32 +93,28 @@
 
     #region Service Info
 
-    private int GetDevRtspPortFromServiceInfo()
+    // Returns the port from the first page that reports a usable one. A page that fails or has
+    // no usable port only moves the search on, and 554 is returned when no page is left.
+    private int GetDevRtspPortFromServiceInfo(int httpPort)
     {
+        foreach (string page in ServiceInfoPages)
+        {
+            int reportedPort;
+            if (TryGetRtspPortFromPage(httpPort, page, out reportedPort))
+                return reportedPort;
+        }
+
+        return DefaultRTSPPort;
+    }
+
+    // rtspPort is meaningful only when the method returns true.
+    private bool TryGetRtspPortFromPage(int httpPort, string page, out int rtspPort)
+    {
+        rtspPort = DefaultRTSPPort;
+
         try
         {
-            hostPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
-
-            string[] buffer = null;
-            bool IsSuccess = false;
-            try
-            {
-                buffer = CameraHttpClient3.ReolinkRequestService(Credentials2, string.Format("http://{0}:{1}{2}", host, hostPort, "/content/advc.asp"));
-                IsSuccess = true;
-            }
-            catch (Exception)
-            {
-
-            }
-
-            // The second page is requested only after the first request threw, and a failure here
-            // goes to the outer catch, which returns 554.
-            if (!IsSuccess)
-            {
-                buffer = CameraHttpClient3.ReolinkRequestService(Credentials2, string.Format("http://{0}:{1}{2}", host, hostPort, "/en_content/advc.asp"));
-            }
-
-            string port = "";
+            string[] buffer = CameraHttpClient3.ReolinkRequestService(Credentials2, string.Format("http://{0}:{1}{2}", host, httpPort, page));
 
             for (int i = 0; i < buffer.Length; i++)
             {
@@ -116,21 +123,21 @@
                     // Spaces are removed so that the value between '=' and ';' carries no blanks
                     // that would make TryParse fail.
                     buffer[i] = buffer[i].Replace(" ", string.Empty);
-                    port = StringsManipulationKit.GetFieldValue(buffer[i], "rtspport", new char[] { '=' }, new char[] { ';' });
-                    break;
+                    string port = StringsManipulationKit.GetFieldValue(buffer[i], "rtspport", new char[] { '=' }, new char[] { ';' });
+
+                    // A line may mention the field without assigning a port to it, so the scan
+                    // goes on until a line gives a number that is a valid TCP port.
+                    if (int.TryParse(port, out rtspPort) && rtspPort > 0 && rtspPort <= MaxPortNumber)
+                        return true;
                 }
             }
 
-            int finalPort;
-            // Any non-numeric text, or the empty value left when no line matched, fails TryParse
-            // and gives 554.
-            if (int.TryParse(port, out finalPort))
-                return finalPort;
-            return DefaultRTSPPort;
+            return false;
         }
         catch (Exception)
         {
-            return DefaultRTSPPort;
+            // The request failed or the page could not be read, so the caller tries the next one.
+            return false;
         }
     }
     #endregion
